With emote motion turned off, a pairs emote still sends its heart sliding across the table to the partner, although the emote itself is told about the setting. Players who turn motion off should still see the heart, but showing in place at the partner's photo.

PlayEmote hands EmoteStore.ShowMotion to the EmoteBubble it builds, so the emote knows whether motion is wanted. The heart that follows a pairs emote knows nothing of it. PartnerHeart takes only the two seats, places the heart on the sender's photo and always runs a Translate by z - a over .9 seconds. That is probably the longest movement a pairs emote makes, so it is the one that someone who turned motion off would notice most.

Dropping the heart altogether when motion is off would be simpler, but then the table loses the cue about who the emote is meant for. What matters is where the heart ends up, so with motion off I put it at the partner's photo from the start, fade it in, hold it and fade it out. I read the setting once in PlayEmote and pass it on, so that the emote and its heart cannot disagree within one play. The fades stay, because they change opacity only and nothing moves.

Take a sender's photo centre at (100, 300) and a partner's at (700, 60). At present the heart is placed at left 83, top 283 and slides by (600, -240), whatever the setting is. With motion off it will sit at left 683, top 43 and never translate: it fades in over .14 seconds after the same .5 second delay, holds for .9 and fades out over .3. With motion on, the position is still 83, 283 and the same Opacity and Translate calls run.

The still version returns before the Translate, so it has to remove its own element, which it does when the second fade completes. The guard against a partner seat that is out of range or equal to the sender comes first in both cases. A test should pin that with motion off the heart starts on the partner's photo, gets no translation and is gone after the last fade, and that with motion on it still starts at the sender's. I take ShowMotion to be a plain bool, as its use in the constructor call suggests; that is worth confirming when building.

@@ -604,7 +604,9 @@
             _emotes ??= new EmoteBubble[_origins.Length];
             if (_emotes[seat] != null) _emotes[seat].Stop();
             var at = EmoteCentre;
-            var v = new EmoteBubble(def, EmoteSize, EmoteStore.ShowMotion, KkColors.Gold300)
+            // Read once, so the emote and its heart follow the same setting.
+            var motion = EmoteStore.ShowMotion;
+            var v = new EmoteBubble(def, EmoteSize, motion, KkColors.Gold300)
             {
                 style =
                 {
@@ -618,11 +620,12 @@
             v.Play();
             // A pairs emote also sends a heart to the sender's partner.
             if (def.Game == EmoteGame.Pairs && _c.Teams != null && seat < _c.Teams.SeatCount)
-                PartnerHeart(seat, _c.Teams.PartnerOf(seat));
-        }
-
-        // A heart that travels from the sender's photo to the partner's.
-        void PartnerHeart(int from, int to)
+                PartnerHeart(seat, _c.Teams.PartnerOf(seat), motion);
+        }
+
+        // A heart that travels from the sender's photo to the partner's. With
+        // motion off it only fades in and out on the partner's photo.
+        void PartnerHeart(int from, int to, bool motion)
         {
             if (to < 0 || to >= _origins.Length || to == from) return;
             var a = _origins[from] + SeatCast.PhotoCentre;
@@ -631,9 +634,17 @@
             heart.style.unityBackgroundImageTintColor = KkColors.Hex(0xFF5A72, 1);
             heart.pickingMode = PickingMode.Ignore;
             heart.style.position = Position.Absolute;
-            heart.style.left = a.x - 17;
-            heart.style.top = a.y - 17;
+            var at = motion ? a : z;
+            heart.style.left = at.x - 17;
+            heart.style.top = at.y - 17;
             _root.Add(heart);
+            if (!motion)
+            {
+                // Held for as long as the travel would have taken.
+                KkMotion.Opacity(heart, 0f, 1f, .14f, .5f, Ease.OutCubic).OnComplete(heart, h =>
+                    KkMotion.Opacity(h, 1f, 0f, .3f, .9f, Ease.OutCubic).OnComplete(h, x => x.RemoveFromHierarchy()));
+                return;
+            }
             KkMotion.Opacity(heart, 0f, 1f, .14f, .5f, Ease.OutCubic);
             KkMotion.Translate(heart, Vector2.zero, z - a, .9f, .5f, Ease.InOutCubic)
                     .OnComplete(heart, h =>
